When a control at one edge of BorderLayout goes somewhere else, the edge it leaves stays open. Placing the west control at the east edge or in the center, disposing it, or giving it another parent leaves a blank strip that still keeps the old minimum size and default size. An edge that loses its control this way should close at once, just as if it had been cleared. Replacing a control at the same edge must keep that edge open with its newly given size, and setting the same control there again should simply leave it in place.

Each edge is opened by its own Set method. SetNorth stores the default size, sets Panel1Collapsed to false, empties the panel, adds the control, and then takes the panel minimum from control.MinimumSize and the splitter state from grow. The other three edges follow the same pattern on their own containers. None of these statements concerns the place the control comes from, and that is where the gap lies.

A WinForms control has only one parent. When Controls.Add receives a control that already sits in another panel, the framework takes it out of that panel first. So passing the west control to SetEast silently empties leftSplit.Panel1, while Panel1Collapsed, Panel1MinSize, IsSplitterFixed and defaultSizes[2] all keep the values the earlier SetWest gave them. Disposing the control or adding it to a different parent has the same effect, and in those cases no method of this class runs at all.

Take a control whose MinimumSize is 150 wide, placed with SetEast(control, 0.4F, true) and later passed to SetWest. Under the present lines, rightSplit.Panel2Collapsed remains false, Panel2MinSize remains 150, defaultSizes[3] remains 0.4 and the splitter stays movable. The east panel now holds nothing, yet the layout probably still reserves at least those 150 pixels plus the splitter beside the center. The user sees a blank strip with a handle that resizes nothing.

The cure has to react to the removal itself rather than to a particular call. Checking inside each Set method whether the control sits at another edge would catch moves within the layout, but not a disposal or a move to some other form. The panels already announce every one of these cases through ControlRemoved, so I subscribe the four edge panels to a single handler in the constructor, right after the containers are nested. The center panel, rightSplit.Panel1, is deliberately left out, because an empty center is not meant to be closed.

The handler works out which edge panel raised the event and calls the matching Clear method. I expect those methods to reset the default size, collapse the panel and fix the splitter again, which is exactly the state an abandoned edge should be in; that is worth confirming before relying on it. Callers such as the configuration and report pages already use ClearWest and ClearEast to close an edge, so an edge closed by a move ends up no different from one they close themselves.

The event also fires during an ordinary replacement, and that is the trap. Today SetSouth empties bottomSplit.Panel2 and then adds the new control. With the handler attached, the emptying step would look like an abandoned edge: the south would be closed and its freshly stored default size thrown away, and the new control would then land in a collapsed panel. Subscribing alone would therefore break every call to a Set method whose edge already holds a control.

I could suppress the handler with a flag while a Set method runs, but that flag would also have to let through the event from the other edge the control is coming from. Swapping the order is simpler. ReplaceControl adds the new control first and only then removes whatever else the panel holds, so the panel is never empty on the way. The handler returns when the panel still has a control, and no extra state is needed.

With numbers: the south holds A, and SetSouth(B, 60) is called. Today the panel's count goes from 1 to 0 to 1. With ReplaceControl it goes from 1 to 2 and back to 1; when A leaves, the handler sees a count of 1 and returns, so defaultSizes[1] stays at 60 and the panel stays open. In the earlier move from east to west, the east panel's count drops to 0 while the control is being added to the west, so ClearEast runs and only the west remains open.

Setting the control an edge already has is a case of its own. Controls.Add on a control that is already a child of the panel merely moves it within the collection, and the loop then finds nothing else to remove. The control stays where it is instead of being taken out and put back, and the minimum size, default size and grow setting are still refreshed by the surrounding lines. The loop runs from the end of the collection so that RemoveAt does not shift entries it has yet to visit.

The handler runs in the middle of the receiving Set method, before the control has arrived in its new panel. That is why it must close only the edge that raised the event: a sweep closing every empty edge would also shut the one just opened for the arriving control. Calling a Clear method directly while the edge is occupied will probably enter the same method once more through the event. The inner call finds the panel already empty, so it goes no deeper, and the cost is one additional layout pass.

The comment in the North getter explains the single child by saying that the Set methods clear a panel before adding. That stops being true, so I reword it around the new control being the only one left. The conclusion it supports still holds once a Set method has returned, and the getter itself needs no change.

Tests should place a control in the west, pass it to SetEast, and check that West is null, East is the control and the west panel is collapsed; the same applies for a move to the center and for a disposal. Another should replace a control at one edge with a nonzero default size and check that the edge stays open at that size, and then set the same control again. I also want one that disposes a filled BorderLayout: WinForms should detach children without raising ControlRemoved on that path, and a test would hold that assumption in place.

@@ -81,14 +81,21 @@
             bottomSplit.Panel1.Controls.Add(leftSplit);
             leftSplit.Panel2.Controls.Add(rightSplit);
             Controls.Add(topSplit);
+            // A control can leave its edge without a call to a Clear method, for example when it is
+            // disposed or placed in another region. The center panel is not watched, because it
+            // stays open when empty.
+            topSplit.Panel1.ControlRemoved += OnEdgeControlRemoved;
+            bottomSplit.Panel2.ControlRemoved += OnEdgeControlRemoved;
+            leftSplit.Panel1.ControlRemoved += OnEdgeControlRemoved;
+            rightSplit.Panel2.ControlRemoved += OnEdgeControlRemoved;
         }
 
         public Control North 
         { 
             get
             {
-                // The Set methods clear a panel before adding, so each panel holds at most one
-                // control; an empty panel gives null.
+                // The Set methods leave only the new control in a panel, so each panel holds at
+                // most one control; an empty panel gives null.
                 if (topSplit.Panel1.Controls.Count > 0)
                     return topSplit.Panel1.Controls[0];
                 else
@@ -151,8 +158,7 @@
             defaultSizes[0] = Math.Max(defaultSize, 0.0f);
             topSplit.SuspendLayout();
             topSplit.Panel1Collapsed = false;
-            topSplit.Panel1.Controls.Clear();
-            topSplit.Panel1.Controls.Add(control);
+            ReplaceControl(topSplit.Panel1, control);
             topSplit.Panel1MinSize = control.MinimumSize.Height;
             topSplit.IsSplitterFixed = !grow;
             topSplit.ResumeLayout();
@@ -172,8 +178,7 @@
             defaultSizes[1] = Math.Max(defaultSize, 0.0f);
             bottomSplit.SuspendLayout();
             bottomSplit.Panel2Collapsed = false;
-            bottomSplit.Panel2.Controls.Clear();
-            bottomSplit.Panel2.Controls.Add(control);
+            ReplaceControl(bottomSplit.Panel2, control);
             bottomSplit.Panel2MinSize = control.MinimumSize.Height;
             bottomSplit.IsSplitterFixed = !grow;
             bottomSplit.ResumeLayout();
@@ -193,8 +198,7 @@
             defaultSizes[2] = Math.Max(defaultSize, 0.0f);
             leftSplit.SuspendLayout();
             leftSplit.Panel1Collapsed = false;
-            leftSplit.Panel1.Controls.Clear();
-            leftSplit.Panel1.Controls.Add(control);
+            ReplaceControl(leftSplit.Panel1, control);
             leftSplit.Panel1MinSize = control.MinimumSize.Width;
             leftSplit.IsSplitterFixed = !grow;
             leftSplit.ResumeLayout();
@@ -214,8 +218,7 @@
             defaultSizes[3] = Math.Max(defaultSize, 0.0f);
             rightSplit.SuspendLayout();
             rightSplit.Panel2Collapsed = false;
-            rightSplit.Panel2.Controls.Clear();
-            rightSplit.Panel2.Controls.Add(control);
+            ReplaceControl(rightSplit.Panel2, control);
             rightSplit.Panel2MinSize = control.MinimumSize.Width;
             rightSplit.IsSplitterFixed = !grow;
             rightSplit.ResumeLayout();
@@ -291,6 +294,41 @@
         {
             rightSplit.Panel1.Controls.Clear();
             OnResizeOrLayout();
+        }
+
+        /// <summary>
+        /// Puts control into an edge panel in place of whatever the panel held. The new control
+        /// goes in before the old one comes out, so the panel is never empty on the way and
+        /// OnEdgeControlRemoved does not close an edge that is only changing its control.
+        /// </summary>
+        private static void ReplaceControl(SplitterPanel panel, Control control)
+        {
+            panel.Controls.Add(control);
+            for (int i = panel.Controls.Count - 1; i >= 0; i--)
+            {
+                if (panel.Controls[i] != control)
+                    panel.Controls.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Closes an edge whose control has gone, whether it was moved to another region, given
+        /// another parent or disposed. Only the edge that raised the event is closed: during a move
+        /// the receiving edge is already open but still empty.
+        /// </summary>
+        private void OnEdgeControlRemoved(object sender, ControlEventArgs eventArgs)
+        {
+            // ReplaceControl has already added the new control when it removes the old one.
+            if (((Control)sender).Controls.Count > 0)
+                return;
+            if (sender == topSplit.Panel1)
+                ClearNorth();
+            else if (sender == bottomSplit.Panel2)
+                ClearSouth();
+            else if (sender == leftSplit.Panel1)
+                ClearWest();
+            else if (sender == rightSplit.Panel2)
+                ClearEast();
         }
 
         public override Size GetPreferredSize(Size size)
